Once the monitoring thread of a device has ended by itself, an unforced start is silently ignored, so no events arrive until someone forces a start or stops first. An unforced start should resume ended monitoring, and callers should be able to ask whether monitoring is running.

Start decides whether there is anything to do by looking at _thread: if it is not null and force is false, it returns. That field only says that a thread was once created, not that it is still working. The source in _cancellationTokenSource follows the thread more closely, since its comment says that both Stop and the thread's own exit set it back to null. After such an exit the two fields disagree, and Start trusts the wrong one. The thread can probably end without a Stop when the pull loop returns normally.

I want one definition of running, taken from _cancellationTokenSource, offered as a read-only IsRunning property and used by Start itself. Clearing _thread on exit as well would also unblock Start, but it would keep two fields in step for one fact and still tell callers nothing. Asking Thread.IsAlive is less exact, because a thread that is just finishing still counts as alive. The getter takes _lock, which is re-entrant, so Start can read it while already holding the lock.

Take a thread that has ended by itself, so _thread is set and _cancellationTokenSource is null. Start(false) returns today without doing anything; with IsRunning false it goes on and monitoring begins again. With a thread still at work both fields are set, so Start(false) returns as it does now. Start(true) passes the check in either state.

The driver passes its own flag on to Start, so its unforced calls gain the resume without any change there. If the device itself has been cancelled, an unforced start would now create a thread that probably ends at once, which seems harmless but should be checked. A test should pin down that IsRunning is false before the first start, true after it, and false after Stop or a self-ended run, and that Start(false) then brings messages back while a second Start(false) creates no second thread.

@@ -28,7 +28,7 @@
         private readonly object _lock = new object();
         /// <summary>
         /// The source of the running thread's token. A forced Start replaces it, and Stop or the
-        /// thread's own exit sets it back to null.
+        /// thread's own exit sets it back to null, which is what <see cref="IsRunning"/> goes by.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private Thread _thread;
@@ -46,12 +46,28 @@
         public event EventHandler<DeviceEventsArgs> DeviceEventProcessed;
 #pragma warning restore 67
 
-        /// <summary>Starts monitoring; <paramref name="force"/> starts a new subscription even when one runs.</summary>
+        /// <summary>
+        /// Whether monitoring is on, be it receiving or pausing between attempts. False before the
+        /// first Start, after Stop and once the thread has ended by itself.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cancellationTokenSource != null;
+                }
+            }
+        }
+
+        /// <summary>Starts monitoring unless it runs; <paramref name="force"/> starts a new subscription even when one runs.</summary>
         public void Start(bool force)
         {
             lock (_lock)
             {
-                if (_thread != null && !force)
+                // _thread stays set after the thread has ended by itself, so it cannot tell.
+                if (IsRunning && !force)
                 {
                     return;
                 }
